The anchor placement helpers in the boutique's client controller are written in a dated style that misleads readers. Lists are passed by `ref` even though no helper ever assigns a new list to them. Loop temporaries are declared at the top of a method and reused across iterations, and one of them is captured by a lambda. A reader has to study every helper to learn that they only fill or trim lists in place. I want these helpers to read plainly, with identical placement results, anchor order and saved state.

Two private helpers take their list arguments by `ref`: `GetAdditionalAnchors(requests, ref currentAnchors)` and `SanitizeAnchors(currentAnchors, ref availableAnchors, targetAnchors)`. `List<ClientAnchor>` is already a reference type. Neither method assigns a new list to the parameter. `GetAdditionalAnchors` calls `Add` on `currentAnchors` and `Remove` on `availableAnchors`, and `SanitizeAnchors` calls `RemoveAll` on `availableAnchors` and sorts `currentAnchors`. So `ref` does nothing here except suggest that the caller's variable might be replaced. That is a worry the reader then has to rule out by hand.

The irony is that the one real side effect on the caller is the in-place `Sort` of `currentAnchors` in `SanitizeAnchors`, and that parameter is the one passed without `ref`. The doc comment already warns that sorting reorders the caller's list. Dropping `ref` from both parameters makes both behave the same way: each helper mutates the list it is given, and the caller's variable keeps pointing at that same list. Take the documented example of 3 requests with one already on anchor A. `PlaceAdditionalClients` passes `[A]`, gets `[A, B, C]` back in the same object, and trims it to `[B, C]`. That is true today and stays true, because no reassignment ever happened.

The second dated habit is C-style locals declared up front. `GetAdditionalAnchors` declares `tempAnchor` and `randomIndex` before the loop, although both are only meaningful for a single pick. `LoadPreviousClients` declares `tempAnchor` and `tempRequest` as null before a `for` loop over `clientRequests`, and then reassigns them each iteration. The lambda passed to `Find` captures the method-scoped `tempRequest`. That is harmless, since `Find` runs before the next reassignment, but it reads like the well-known closure-over-a-shared-variable pitfall. I am moving each of these to the smallest scope that needs it. In `LoadPreviousClients` a `foreach` over the requests replaces the index loop. The lambda then captures the per-iteration `request`, and the found anchor lives in a local declared at its use.

I considered two neighbouring idioms and am leaving both alone on purpose. The `foreach` that calls `availableAnchors.Remove` for each current anchor looks like a candidate for `RemoveAll(x => currentAnchors.Contains(x))`, but the two are not equivalent. `Remove` drops only the first occurrence, so if `m_ClientAnchors` ever held the same anchor twice, one copy would stay available today. `RemoveAll` would remove both and change placement. The `Sort` plus first-versus-last comparison in `SanitizeAnchors` could be a simple "all share one side" check, but the sort reorders the list that later becomes the order of new entries in `m_ActiveAnchors`. `FadeInClients` hands its callback only to the last active anchor, and callers index `ActiveAnchors[0]`, so that order has to stay as it is.

The random pick must stay the same as well. `UnityEngine.Random.Range(0, availableAnchors.Count)` is still called once per placed request, at the same point and with the same bounds. A seeded run therefore picks the same anchors. I am only declaring `randomIndex` and `tempAnchor` where they are assigned. `SanitizeAnchors` is still called before the empty check, so a side that gets removed can still end the loop through `break`.

The behaviour of `LoadPreviousClients` stays the same. Take two requests, the first with `AnchorName` set to a name that matches a configured anchor's GameObject and the second with an empty name. Under the old loop the first request binds to that anchor and the second is skipped, giving a one-element list. The `foreach` visits the requests in the same order and applies the same `IsNullOrEmpty` test and the same `Find` predicate, so it returns the same one-element list. A name that matches nothing still yields a null from `Find` and is skipped, as the existing comment says.

Every changed comment stays accurate. The remark about `SanitizeAnchors` possibly emptying the pool still holds, and so does the note that sorting reorders the caller's list in place. It is more obviously true now, since nothing passed to the helper looks special. Both helpers are private and `Initialize` returns the same list, so callers that read `ActiveAnchors` or the result of `Initialize` see no difference.

Tests should pin down the outcomes these helpers produce. After initialization, restored anchors should keep their request and come first in `ActiveAnchors`. No anchor should appear twice. When all but one slot share a side, the last new client should land on the other side whenever a free anchor exists there. With a fixed random seed, the order of new anchors should be the same before and after the change.

@@ -193,7 +193,7 @@
                 // remain. For example, with 3 requests, one already on anchor A, the list becomes
                 // [A, B, C], then [B, C].
                 additionalClients.AddRange(m_ActiveAnchors);
-                GetAdditionalAnchors(clientRequests, ref additionalClients);
+                GetAdditionalAnchors(clientRequests, additionalClients);
 
                 additionalClients.RemoveAll(x => m_ActiveAnchors.Contains(x));
 
@@ -212,11 +212,9 @@
         /// nothing stays unplaced. Each pick is random among anchors not yet used, and the loop
         /// stops early once none are left.
         /// </summary>
-        void GetAdditionalAnchors(IList<ClientRequest> requests, ref List<ClientAnchor> currentAnchors)
+        void GetAdditionalAnchors(IList<ClientRequest> requests, List<ClientAnchor> currentAnchors)
         {
             List<ClientAnchor> availableAnchors = new List<ClientAnchor>(m_ClientAnchors);
-            ClientAnchor tempAnchor;
-            int randomIndex;
 
             // Don't add options that already exist in the possible options
             foreach (var it_currentAnchor in currentAnchors)
@@ -230,15 +228,15 @@
                 if (string.IsNullOrEmpty(requests[i].AnchorName) && availableAnchors.Count > 0)
                 {
                     // This may remove a whole side from the pool, which can empty it.
-                    SanitizeAnchors(currentAnchors, ref availableAnchors, requests.Count);
+                    SanitizeAnchors(currentAnchors, availableAnchors, requests.Count);
 
                     if (availableAnchors.Count == 0)
                     {
                         break;
                     }
 
-                    randomIndex = UnityEngine.Random.Range(0, availableAnchors.Count);
-                    tempAnchor = availableAnchors[randomIndex];
+                    int randomIndex = UnityEngine.Random.Range(0, availableAnchors.Count);
+                    ClientAnchor tempAnchor = availableAnchors[randomIndex];
 
                     tempAnchor.Request = requests[i];
                     currentAnchors.Add(tempAnchor);
@@ -254,7 +252,7 @@
         /// requests and two current anchors on the same side, that side's free anchors are removed.
         /// Sorting by Side reorders the caller's list in place.
         /// </summary>
-        void SanitizeAnchors(List<ClientAnchor> currentAnchors, ref List<ClientAnchor> availableAnchors, int targetAnchors)
+        void SanitizeAnchors(List<ClientAnchor> currentAnchors, List<ClientAnchor> availableAnchors, int targetAnchors)
         {
             if (currentAnchors.Count > 0 && currentAnchors.Count == (targetAnchors - 1))
             {
@@ -274,23 +272,19 @@
         List<ClientAnchor> LoadPreviousClients(IList<ClientRequest> clientRequests)
         {
             List<ClientAnchor> loadedClients = new List<ClientAnchor>();
-            ClientAnchor tempAnchor = null;
-            ClientRequest tempRequest = null;
 
             // Requests without an anchor name, or whose name matches no configured anchor, are
             // skipped here. Find takes the first anchor with a matching GameObject name.
-            for (int i = 0; i < clientRequests.Count; i++)
-            {
-                tempRequest = clientRequests[i];
-
-                if (!string.IsNullOrEmpty(tempRequest.AnchorName))
-                {
-                    tempAnchor = m_ClientAnchors.Find(x => tempRequest.AnchorName == x.gameObject.name);
-
-                    if (tempAnchor != null)
+            foreach (var request in clientRequests)
+            {
+                if (!string.IsNullOrEmpty(request.AnchorName))
+                {
+                    var anchor = m_ClientAnchors.Find(x => request.AnchorName == x.gameObject.name);
+
+                    if (anchor != null)
                     {
-                        tempAnchor.Request = tempRequest;
-                        loadedClients.Add(tempAnchor);
+                        anchor.Request = request;
+                        loadedClients.Add(anchor);
                     }
                 }
             }
